Parallel.For runs a body over a range of indices and hands back the result from the lowest index that gave one, but it never says which index that was. A caller who searches a range and needs the position has to pack the index into the result or run the search again. Callers should be able to get the winning index together with the result, and to tell clearly when no index gave a result, even if the range includes negative numbers. Existing calls to Parallel.For must keep compiling and behave as they do today.

Parallel.For works as a parallel search. One shared ForWorker hands out indices atomically and keeps the result with the lowest index, as the comment at the top says. To do that it has to remember which index the kept result came from, and it does so in resultItem, which its constructor sets to Int32.MaxValue. For then ends with return fw.Result and the worker object goes away, so the index is known at the end of every run and thrown out at the last step.

Take For(10, 14, body) where body returns "hit" for 12 and null for the rest. Today the caller gets "hit" and nothing that says 12. With the new overload the same call gives "hit" and sets the out value to 12, the real index and not an offset from 10. If the body returns null for all four indices, today's call gives null, and the new one gives null plus a null index.

The smallest way to expose this is an overload of For with an out parameter at the end. Changing the return type of the existing method would break whoever uses it, and asking each body to return an index and value pair only moves the bookkeeping to callers when ForWorker already does it. An overload with one more argument cannot be confused with the three-argument form, so calls written against that form still bind to it.

For the case without a result I want int? and not a marker such as -1. The method takes any int as from, so a range of -5 to 5 can truly win at -1 and the marker would be ambiguous. Inside ForWorker the starting value Int32.MaxValue already serves safely: to is an int and is exclusive, so no claimed index can ever equal it. The new ResultIndex property turns that one value into null, and the constructor comment has to say that the starting value now carries this second meaning.

Both overloads need the same setup: the worker count, the queueing, the caller's own DoWork and the wait for everyone. I don't want two copies of the inclusive wait loop, since that is the delicate part. So the present body becomes a private RunWorkers that returns the finished ForWorker, and the three-argument For simply reads Result from it. ResultIndex takes no lock, which is fine because RunWorkers returns only after its waiting loop, when the workers have released the semaphore.

Failure needs some care. ForWorker.Result throws "Parallel operation failed." when any body has thrown, even if another index had already produced a value. The new overload therefore reads Result before it assigns the index. If the body throws for 11 and that error is stored while 12 gives "hit", the caller gets the same wrapped exception as from the existing overload and no index from a half-failed run. ResultIndex itself does not check error, so its comment should say that Result comes first.

There is one trap to document rather than change. What counts as a result is being non-null, and a plain value type is never null. For(0, 3, i => i * i) therefore settles on index 0 with value 0, and the new overload would report 0. That is consistent with the result the existing method returns, but someone searching with an int or bool body could misread it, so the summary tells them to use a nullable type. An empty range such as For(5, 5, body) claims nothing and gives the default value with a null index.

Tests should pin down a single hit in the middle of a range that does not start at zero, several hits where the lowest index must come back with its own value, no hit at all, an empty range, and a hit at a negative index. One more should have a body that throws and check that both overloads raise the same exception with the original as inner exception. The several-hits case is worth repeating with a delay in the lowest body, because that is where a mismatch between value and index would appear.

@@ -2,7 +2,8 @@
  * Provides small runtime helpers: methodof turns a delegate into its MethodInfo, create turns an
  * explicit cast into ServicesHelper.Create, and Parallel and Task run work on the ThreadPool.
  * Parallel.For spreads an index range over pool threads plus the calling thread through one shared
- * ForWorker, which hands out indices atomically and keeps the result with the lowest index.
+ * ForWorker, which hands out indices atomically and keeps the result with the lowest index. The
+ * overload with an out parameter also reports that index, or null when no index gave a result.
  * Task<T> runs a function in the background or holds a ready result. Join waits on the task's
  * monitor until DoWork sets finished and pulses. Exceptions thrown by the work are stored and
  * rethrown, wrapped, when the result is requested.
@@ -55,7 +56,33 @@
 
 	public static class Parallel
 	{
+		/// <summary>
+		/// Runs the body for the indices from (inclusive) to (exclusive) and returns the non-null
+		/// result with the lowest index.
+		/// </summary>
 		public static TResult For<TResult>(int from, int to, Func<int, TResult> body)
+		{
+			return RunWorkers(from, to, body).Result;
+		}
+
+		/// <summary>
+		/// Like the overload above, and also tells which index the returned result belongs to.
+		/// The index is null when no index gave a result. A plain value type is never null, so
+		/// searching with such a body needs a nullable result type.
+		/// </summary>
+		public static TResult For<TResult>(int from, int to, Func<int, TResult> body, out int? index)
+		{
+			var fw = RunWorkers(from, to, body);
+			// Result goes first: it throws when a body failed, and then no index is reported.
+			var result = fw.Result;
+			index = fw.ResultIndex;
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the loop and returns its ForWorker after all workers have finished.
+		/// </summary>
+		private static ForWorker<TResult> RunWorkers<TResult>(int from, int to, Func<int, TResult> body)
 		{
 			var fw = new ForWorker<TResult>(from, to, body);
 			// With 8 processors and the range 0..3, tcount is cut from 7 to 3 pool workers.
@@ -78,7 +105,7 @@
 				fw.WaitForWorker();
 			}
 
-			return fw.Result;
+			return fw;
 		}
 
 		public static Task<int> DoAsync(EmptyDelegate task)
@@ -233,13 +260,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the kept result, or null when there is none. Does not check for errors, so
+		/// read Result first.
+		/// </summary>
+		public int? ResultIndex
+		{
+			get
+			{
+				if (resultItem == Int32.MaxValue)
+					return null;
+				return resultItem;
+			}
+		}
+
 		public ForWorker(int from, int to, Func<int, TResult> body)
 		{
 			this.sync = new object();
 			idx = from;
 			this.to = to;
 			this.body = body;
-			// Starting at Int32.MaxValue means the first non-null result is always accepted.
+			// Starting at Int32.MaxValue means the first non-null result is always accepted. The
+			// upper bound is exclusive, so no real index has this value and ResultIndex can read
+			// it as "no result".
 			this.resultItem = Int32.MaxValue;
 			this.workersFinished = new System.Threading.Semaphore(0, 128);
 		}
